A view-model property that is computed from other properties only refreshes in the UI if someone remembers to raise its notification by hand wherever one of its inputs changes. A forgotten call leaves a stale value on screen with no error. We want a computed property to state, at its own declaration, which properties it is read from, and to be announced whenever any of them is, including through other computed properties. Existing view models must behave as before.

Changed turns one name into one PropertyChanged event and knows nothing about other properties. A property without its own setter, whose value is worked out from others, is therefore announced only if somebody calls Changed for it separately. MainViewModel already does this: it subscribes to its own PropertyChanged and raises Resolution whenever the name is Width or Height. That works, but the knowledge sits far from the property it concerns, and each new computed property needs another such line. Forgetting one produces a stale binding and no exception.

I want the dependency written on the computed property, because that is where its getter is read and edited. An attribute taking source names does this, and nameof keeps the names safe under renaming. The alternative closest to the present code is letting Changed accept several names, but that still puts the list at every setter, which is the side that gets forgotten. A registration call in each constructor would be a little better, though still separate from the getter. The attribute costs reflection, so I build the source-to-computed lookup once per concrete type and keep it in a ConcurrentDictionary, since notifications may come from more than one thread.

Take a type where Resolution is computed from Width and Height, and a Caption is computed from Resolution. Today Changed("Width") raises exactly one event, for Width, and both computed values stay stale in the UI. With the two properties marked, the same call raises Width, then Resolution, then Caption. Changed("Caption") still raises only Caption, because nothing is computed from it. On a type with no marked property the lookup is empty, so every call gives the single event it gives now.

Chains and shared sources need care. I collect names in a list that serves both as the queue to walk and as the record of what is already covered. If a property is reachable by two routes it is announced once per call, and two properties that name each other by mistake end the walk instead of looping forever. The original name always goes first, so a handler that reacts to it sees the same first event as before. A linear Contains is enough for the handful of names involved.

A null or empty name is a special case: WPF takes it to mean that every property may have changed. It passes straight through as one event, since following dependents would add nothing, and a null key has no place in the lookup. Only public properties are scanned, which matches what WPF can bind to. A misspelled source string simply never matches, which is another reason to use nameof. The existing manual calls keep working, but once Resolution is marked, its hand-written call should go, otherwise it is raised twice.

A test should subclass Observable, record event names and pin down the order for a direct dependency and for a chain. It should also check that a property computed from two sources is raised once per call, that a circular pair terminates, that null still yields a single event with a null name, and that an unmarked type raises just the name it was given.

@@ -1,11 +1,15 @@
 /*
- * Support for WPF data binding. Observable raises PropertyChanged for property setters. The two
+ * Support for WPF data binding. Observable raises PropertyChanged for property setters and for
+ * the public properties marked as computed from them, directly or through one another. The two
  * ICommand types forward CanExecuteChanged to CommandManager.RequerySuggested, so WPF re-polls
  * CanExecute on its own schedule or after InvalidateRequerySuggested.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,8 +18,28 @@
 
 public abstract class Observable : INotifyPropertyChanged {
     public event PropertyChangedEventHandler? PropertyChanged;
-    protected void Changed([CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    /// <summary>Computed property names keyed by source name, built once per concrete type.</summary>
+    private static readonly ConcurrentDictionary<Type, ILookup<string, string>> computed = new();
+    private static ILookup<string, string> ComputedBySource(Type type)
+        => (from p in type.GetProperties()
+            from source in p.GetCustomAttribute<ComputedFromAttribute>()?.Sources ?? []
+            select (Source: source, p.Name)).ToLookup(x => x.Source, x => x.Name);
+    /// <summary>
+    /// Raises the named property first, then every property computed from it, each once.
+    /// </summary>
+    protected void Changed([CallerMemberName] string? name = null) {
+        // A null or empty name already tells bindings to re-read every property.
+        if (string.IsNullOrEmpty(name)) { Raise(name); return; }
+        var bySource = computed.GetOrAdd(GetType(), ComputedBySource);
+        // The list is both the queue and the record of covered names, so chains are followed and
+        // circular sources come to an end.
+        List<string> names = [name];
+        for (var i = 0; i < names.Count; i++)
+            foreach (var dependent in bySource[names[i]])
+                if (!names.Contains(dependent)) names.Add(dependent);
+        foreach (var each in names) Raise(each);
+    }
+    private void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     /// <summary>
     /// Returns false and raises nothing when the default comparer finds the value equal to the
     /// stored one, so callers can use the result to skip dependent work.
@@ -24,6 +48,15 @@
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value; Changed(name); return true;
     }
+}
+
+/// <summary>
+/// Marks a public property of an Observable as computed from the named properties, so that it is
+/// raised whenever one of them is. Use nameof: a name that matches no property is ignored.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class ComputedFromAttribute(params string[] sources) : Attribute {
+    public string[] Sources { get; } = sources;
 }
 
 public sealed class Command(Action<object?> action, Func<bool>? can = null) : ICommand {
